The pad settings of a floor tile are hard to read in the Inspector. The two pad heights appear only as X and Y of something called an offset, with no hint which is raised or that both are absolute local heights. The delay looks like a pad delay, and the On and Off sounds look tied to the tile's state although they follow the pad. Explain these settings where designers edit them, and mark both pad heights in the Scene view while a tile is selected, at a size that can be adjusted per tile. Gameplay and saved values must stay as they are.

Everything a designer knows about the pad comes from the labels Unity derives from the field names. For padYOffset that means a row reading Pad Y Offset with an X box and a Y box, defaulting to .02 and -.04. Nothing there says which box is the raised position. The only explanation is a code comment in the enter trigger, which says that padYOffset.y is the lowered local height and padYOffset.x the raised one. Someone tuning a prefab has no reason to open the script and find it.

The word offset misleads as well. The triggers hand one component straight to MovePad, and the move ends by assigning pad.localPosition, so the value is a height in the parent's space and not a distance from where the pad was placed. Take a pad that sits at local Y 0.5 with the default vector. Stepping on it sends it to -.04, not to .46. The Inspector invites the second reading today, and the mistake only shows in play mode.

Two more settings have the same trouble. delay stands between pad and padYOffset under the pad settings, so it reads as a wait before the pad moves. It is really the debounce on state changes: a toggle at time 10 blocks any other change until 10.2. With a second step at 10.1 the pad still goes down and the sound still plays, but the comparison lastActivation > Time.time is true and the state does not change. sfx_On and sfx_Off sound like the tile's two states, yet they are played right after the pad is sent down and up. A toggle tile that is stepped on and turns off still plays sfx_On.

The obvious cure would be to rename the fields or split the vector into two floats. I don't want that. These are serialized fields, so a rename drops the values saved in prefabs and scenes unless it is mapped, and splitting a Vector2 into floats needs a real migration. The tests also assign fields such as pad and floorOn by name when they build a tile. Tooltips put the explanation where the value is edited and leave every name, type and default alone.

A tooltip only helps someone who hovers over the label, and .02 against -.04 is hard to picture even when explained. So I also draw both heights in the Scene view while the tile is selected, green for raised and red for lowered. OnDrawGizmosSelected fits better than a custom editor: it needs no extra file, works directly on the private fields, and stays quiet for the rest of a grid that may hold many tiles.

The marks have to be drawn in the space in which the pad moves. I set Gizmos.matrix to the parent's localToWorldMatrix, or to identity if the pad has no parent, and take X and Z from the pad's own local position. With the defaults, the two squares are centred at heights .02 and -.04 with a side of .5. If the parent is scaled by 2, they become one world unit wide and .12 apart, which matches how far the pad really travels. A rotated tile gets tilted squares for the same reason.

I can't derive a good square size from these fields, so I make it a setting of its own with a default of .5. Existing tiles have no stored value for it and pick up that default. It affects nothing but the drawing. A tile that is still being assembled may have no pad assigned, and since the gizmo runs in edit mode, it returns early in that case rather than filling the console with errors.

Which component means which is now needed in three places: both triggers and the drawing. I give the two components the names RaisedHeight and LoweredHeight and use them in all three, so the marks cannot drift away from what the pad does. The comment in the enter trigger then has nothing left to explain, and its content moves to those two properties. The targets stay the same: entering still passes -.04 with the defaults, and leaving still passes .02.

One thing to check in the editor is the pair of sound fields. They carry EventRef, which has its own drawer from FMOD, and that drawer probably passes the tooltip along with the label. If it doesn't, the text is still correct in the source and does no harm. The delay, height and mark size fields use Unity's default drawing, so their tooltips appear normally.

A test worth having sets padYOffset to two clearly different values, sends a player collider in and out, lets the move finish, and asserts that the pad's local Y ends on the Y component after entering and on the X component after leaving. That pins the one piece of runtime code I touch, where swapping the two would be the easy slip. The marks are best checked by eye on a scaled and rotated tile, by selecting it and comparing the squares with the pad in play mode.

@@ -27,8 +27,15 @@
 
     [Header("•Pad")]
     [SerializeField] private Transform pad = default;
+    [Tooltip("Seconds after a state change during which the tile ignores further changes. " +
+        "It does not hold back the pad, which still moves and plays its sounds.")]
     [SerializeField] private float delay = .2f;
+    [Tooltip("The two heights of the pad on its local Y axis, not offsets from where it is placed. " +
+        "X is the raised height (green mark), Y the lowered height (red mark).")]
     [SerializeField] private Vector2 padYOffset = new Vector2(.02f, -.04f);
+    [Tooltip("Side length of the squares that mark both pad heights in the Scene view " +
+        "while the tile is selected. Has no effect in the game.")]
+    [SerializeField] private float padMarkSize = .5f;
     [SerializeField] private float moveTime = .2f;
 
     [Header("•Visual Effects")]
@@ -36,8 +43,12 @@
 
     [Header("•Sound Effects")]
     [EventRef]
+    [Tooltip("Played when the pad goes down, " +
+        "whether the tile turns on, turns off or keeps its state.")]
     [SerializeField] private string sfx_On = string.Empty;
     [EventRef]
+    [Tooltip("Played when the pad comes back up, " +
+        "whether or not the tile changes its state.")]
     [SerializeField] private string sfx_Off = string.Empty;
     [EventRef]
     [SerializeField] private string sfx_Activate = string.Empty;
@@ -138,6 +149,39 @@
         pad.localPosition = newPos;
     }
 
+    // padYOffset keeps both local heights in one vector: x is the raised one, y the lowered one.
+    private float RaisedHeight => padYOffset.x;
+    private float LoweredHeight => padYOffset.y;
+
+    #region Scene View
+    /// <summary>
+    /// Marks the raised (green) and the lowered (red) pad height while the tile is selected.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        // A tile that is still being set up may have no pad yet.
+        if (pad == null) return;
+
+        // The pad moves in local space, so the marks are drawn in the space of its parent.
+        Gizmos.matrix = pad.parent != null ? pad.parent.localToWorldMatrix : Matrix4x4.identity;
+
+        Gizmos.color = Color.green;
+        DrawPadMark(RaisedHeight);
+
+        Gizmos.color = Color.red;
+        DrawPadMark(LoweredHeight);
+    }
+
+    private void DrawPadMark(float height)
+    {
+        // Same X and Z as the pad, only the height differs
+        var center = pad.localPosition;
+        center.y = height;
+
+        Gizmos.DrawWireCube(center, new Vector3(padMarkSize, 0f, padMarkSize));
+    }
+    #endregion
+
     private void ToggleState()
     {
         // Debounce: with delay 0.2, a toggle at time 10 blocks any other change until 10.2.
@@ -187,8 +231,7 @@
 
         // Lower pad
         if (co != null) StopCoroutine(co);
-        // padYOffset.y is the lowered local height and padYOffset.x the raised one.
-        co = StartCoroutine(MovePad(padYOffset.y));
+        co = StartCoroutine(MovePad(LoweredHeight));
         RuntimeManager.PlayOneShot(sfx_On, transform.position);
 
         // Check for next state
@@ -211,7 +254,7 @@
 
         // Raise pad
         if (co != null) StopCoroutine(co);
-        co = StartCoroutine(MovePad(padYOffset.x));
+        co = StartCoroutine(MovePad(RaisedHeight));
         RuntimeManager.PlayOneShot(sfx_Off, transform.position);
 
         // Check for next state
